Collecting brand elements is all or nothing today. Every run goes through schedules, pipe types, families, ducts and conduits, so someone who wants to hide only the pipes of a manufacturer also gets ducts, conduits and fittings prepared for hiding. Let the caller choose which of four kinds to collect: pipes, fittings, ducts and conduits. Schedules should follow the kind they list. A kind that is left out should still have its usual entries among the hiding configs, only empty. A caller that chooses nothing must get exactly what it gets today.

Collect makes a fresh BrandElementCollection and then calls five collectors one after another with no condition between them. Nothing on the class lets a caller say that it is interested in only part of the result. The only inputs in sight are the document and the replace settings, so a run meant for pipes alone also prepares ducts, conduits and families for hiding. That is the gap: the class already separates its output by kind, but offers no way to ask for one kind.

The code suggests what the kinds should be. After the schedule step come pipe, family, duct and conduit steps, and the schedule routing splits its matches along the same four lines: pipe curves, duct curves, conduit, and everything else as fittings. So I want four kinds, Pipes, Fittings, Ducts and Conduits, and no fifth one for schedules. A pipe schedule without its pipe types, or the reverse, is a half-finished selection that I don't expect anyone to want.

The kinds combine freely, since a caller may well want pipes together with fittings. A flags enum fits that: Pipes is 1, Fittings 2, Ducts 4 and Conduits 8, with None at 0 and All as the union, which comes to 15. The enum carries short comments, because the split is not obvious from the names alone. Fittings in particular takes in every schedule category that is not pipe curves, duct curves or conduit.

I make the choice a settable property on the collector, Kinds, which starts as All. SwitchCommand constructs the collector with a document and settings, calls Collect with no arguments and then reads BrandElementCollection. All three of those keep compiling and keep their meaning, because neither the constructor nor Collect changes its signature. A constructor parameter would also work, but a property lets one collector be run again with another selection, and Collect already replaces its collection on each call.

One alternative is to leave the class alone and have the caller pass a narrower list of settings. That probably empties some of the results, but it is an indirect way to say it. The caller would have to know how settings map to collectors, and each collector would still be called. It also gives no clean handle on schedules, whose kind is decided here from the category of the schedule definition. I prefer to state the choice where the routing is done.

The next question is what a kind that is left out puts into HidingConfigs. Dropping the entry looks simplest, but the order of the entries is documented right above the calls, and whoever reads the collection may depend on each config being there. I still have to check how those readers find their config. An empty config avoids the question, because a document with no matching ducts should already lead to one, so readers have to cope with it today.

So in Collect each of the four element steps becomes a choice. If the kind is selected, the collector runs as before. Otherwise the matching config type is added with an empty dictionary. The positions do not move: the schedule step still comes first, then pipe, fitting, duct and conduit. A small helper, NoMatches, hands out a new dictionary each time, so two configs never share one instance, in case any of them modifies what it is given.

The repeated branches in Collect look like something to fold into one helper taking a delegate that builds the config. That would need the common type of the configs in a signature, and I would have to look that type up first. Four plain branches need no such knowledge, read in the same order as the comment above them, and let the compiler check each constructor. For four cases I accept the repetition.

The schedule step cannot be skipped as a whole, because it serves all four kinds at once. It always runs, and the choice is made where a schedule is put into its dictionary. The if chain that compares the definition's category stays as it is. Each branch now calls AddIfSelected with its kind and its dictionary, and that helper adds the schedule only when the kind is selected. The dictionaries that are left out simply stay empty.

I could instead test the kind before looking at a schedule at all, which would save some matching work. That would mean reading the definition's category for every schedule in the document, whereas today it is read only once a schedule reaches the routing. I don't want a default run to touch more than it does now. The cost is that a narrow run still examines schedules it will drop, which I think is fair.

Take a caller that wants Pipes and Fittings, which is 3. At present it has no way to say so, and all five collectors run. With the property set, Collect runs the schedule step, the pipe collector and the family collector, then adds a DuctHidingConfig and a ConduitHidingConfig that are empty. With the default of 15, every test of a single kind is true, so all four branches take the collector path and the calls are the same five in the same order.

Now take a schedule whose definition category is OST_DuctCurves and which reaches the routing. Today it always goes into ductSchedules. Under a selection of Pipes, the duct branch calls AddIfSelected with Ducts, 1 and 4 share no bit, and ductSchedules stays empty. Under All, 15 and 4 give 4, so the schedule is added with the same settings as now. A schedule for duct fittings falls into the last branch, so it follows Fittings rather than Ducts, and the enum comment says as much.

Some edges are worth settling. None is allowed and yields empty configs throughout, which is what it literally asks for, so I see no reason to reject it. Kinds is read while Collect runs, so changing it afterwards has no effect on a collection that already exists until Collect is called again. The property comment says that, because a settable option next to a stored result invites the mistake. The comment at the head of the class, which says Collect runs each collector in turn, also has to be corrected.

A test needs a document with at least one matching element and schedule of each kind. It should pin down that an untouched collector gives the same configs, in the same order and with the same keys, as it does now. Then, for each single kind, only that kind's element config and schedule config should hold anything, while the number and types of the entries stay the same. A second Collect on the same instance with another selection should show nothing left from the first.

@@ -2,7 +2,8 @@
  * Finds schedules, pipe types, duct and conduit elements, and families in the active Revit
  * document that match a manufacturer and a product-series value from the replace settings, and
  * groups them into hiding configs. Collect creates a fresh BrandElementCollection and then runs
- * each collector in turn. Each collector builds a dictionary from element to its matching
+ * the collectors for the kinds selected in Kinds, in turn. A kind that is not selected gets empty
+ * configs instead. Each collector builds a dictionary from element to its matching
  * ReplaceSetting query and appends one config to HidingConfigs. Every match also needs its series
  * value to appear in SwitchCommand.CurrentInstance.CompatibleSystems, so that list must be set
  * before Collect runs.
@@ -19,6 +20,33 @@
 
 namespace LOD200.Logic
 {
+    /// <summary>
+    /// Kinds of brand elements that BrandCollector can collect. Each kind covers both the elements
+    /// and the schedules that list them.
+    /// </summary>
+    [Flags]
+    public enum BrandElementKinds
+    {
+        None = 0,
+
+        /// <summary>Pipe types and pipe curve schedules.</summary>
+        Pipes = 1,
+
+        /// <summary>
+        /// Families, and schedules of every category that no other kind covers. Schedules of duct
+        /// or conduit fittings therefore belong here.
+        /// </summary>
+        Fittings = 2,
+
+        /// <summary>Duct curve elements and duct curve schedules.</summary>
+        Ducts = 4,
+
+        /// <summary>Conduit elements and conduit schedules.</summary>
+        Conduits = 8,
+
+        All = Pipes | Fittings | Ducts | Conduits
+    }
+
     public class BrandCollector
     {
         /// <summary>
@@ -36,6 +64,12 @@
         public Document ActiveDoc { get; }
 
         public IEnumerable<ReplaceSetting> ReplaceSettings { get; }
+
+        /// <summary>
+        /// Selects what Collect gathers, everything by default. It is read while Collect runs, so
+        /// a later change only takes effect on the next call.
+        /// </summary>
+        public BrandElementKinds Kinds { get; set; } = BrandElementKinds.All;
 
         /// <summary>
         /// Resolved once from the document in the constructor. It is null when the document has no
@@ -64,12 +98,45 @@
             BrandElementCollection = new BrandElementCollection(ActiveDoc);
 
             // HidingConfigs receives the four schedule configs first, then pipe, family (fitting),
-            // duct and conduit configs, in that order.
+            // duct and conduit configs, in that order. A kind that is not selected keeps its
+            // place with an empty config.
             CollectBelvodorSchedules();
-            CollectBelvodorPipeTypes();
-            CollectBelvodorFamilies();
-            CollectBelvodorDuctTypes();
-            CollectBelvodorConduits();
+
+            if (Includes(BrandElementKinds.Pipes))
+            {
+                CollectBelvodorPipeTypes();
+            }
+            else
+            {
+                BrandElementCollection.HidingConfigs.Add(new PipeHidingConfig(NoMatches()));
+            }
+
+            if (Includes(BrandElementKinds.Fittings))
+            {
+                CollectBelvodorFamilies();
+            }
+            else
+            {
+                BrandElementCollection.HidingConfigs.Add(new FittingHidingConfig(NoMatches()));
+            }
+
+            if (Includes(BrandElementKinds.Ducts))
+            {
+                CollectBelvodorDuctTypes();
+            }
+            else
+            {
+                BrandElementCollection.HidingConfigs.Add(new DuctHidingConfig(NoMatches()));
+            }
+
+            if (Includes(BrandElementKinds.Conduits))
+            {
+                CollectBelvodorConduits();
+            }
+            else
+            {
+                BrandElementCollection.HidingConfigs.Add(new ConduitHidingConfig(NoMatches()));
+            }
         }
 
         private void CollectBelvodorSchedules()
@@ -100,22 +167,23 @@
 
                         // Routing uses the schedule definition's category. Pipe, duct and conduit
                         // curve schedules get their own dictionaries, and any other category
-                        // counts as a fitting schedule.
+                        // counts as a fitting schedule. Schedules of a kind that is not selected
+                        // are dropped.
                         if (schedule.Definition.CategoryId == pipeCategoryId)
                         {
-                            pipeSchedules.Add(schedule, replaceSettings);
+                            AddIfSelected(BrandElementKinds.Pipes, pipeSchedules, schedule, replaceSettings);
                         }
                         else if(schedule.Definition.CategoryId == ductCategoryId)
                         {
-                            ductSchedules.Add(schedule, replaceSettings);
+                            AddIfSelected(BrandElementKinds.Ducts, ductSchedules, schedule, replaceSettings);
                         }
                         else if(schedule.Definition.CategoryId == conduitCategoryId)
                         {
-                            conduitSchedules.Add(schedule, replaceSettings);
+                            AddIfSelected(BrandElementKinds.Conduits, conduitSchedules, schedule, replaceSettings);
                         }
                         else
                         {
-                            fittingSchedules.Add(schedule, replaceSettings);
+                            AddIfSelected(BrandElementKinds.Fittings, fittingSchedules, schedule, replaceSettings);
                         }
                     }
                 }
@@ -132,6 +200,22 @@
             Log.AppendElementListDetails("Collected pipe schedules:", new List<Element>(pipeSchedules.Keys));
             Log.AppendElementListDetails("Collected duct schedules:", new List<Element>(ductSchedules.Keys));
             Log.AppendElementListDetails("Collected conduit schedules:", new List<Element>(conduitSchedules.Keys));
+        }
+
+        private bool Includes(BrandElementKinds kind) => (Kinds & kind) != BrandElementKinds.None;
+
+        // Returns a new dictionary on each call, so that no two configs share one.
+        private static Dictionary<Element, IEnumerable<ReplaceSetting>> NoMatches() => new Dictionary<Element, IEnumerable<ReplaceSetting>>();
+
+        /// <summary>
+        /// Adds a schedule to the matches of its kind, or drops it when that kind is not selected.
+        /// </summary>
+        private void AddIfSelected(BrandElementKinds kind, Dictionary<Element, IEnumerable<ReplaceSetting>> matches, ViewSchedule schedule, IEnumerable<ReplaceSetting> replaceSettings)
+        {
+            if (Includes(kind))
+            {
+                matches.Add(schedule, replaceSettings);
+            }
         }
 
         /// <summary>
